When a wild flower disappears while a water drop is still flying to it, for example because a booster clears its cell, the drop lands on the empty spot and its water is lost. The tile was collected and counted as water, but no flower grows from it, even when another flower could still use it. Drops whose flower is gone should carry on to the nearest flower that can still grow. If there is none, the drop is simply spent. The "still busy" state must stay true until any such second flight has landed.

ConsumeTile picks the nearest registered flower whose Available is true. It calls AddGrowth on that flower right away, counts one more drop in mDropsInFlight, and starts a drop tween towards the flower's cell. When the tween ends, the callback splashes the effect, ignores drops from an old session, decrements the counter, and calls ConsumeTiles(1) only when target != null. So if the flower was destroyed during the flight, the callback just decrements and returns, and the water is gone. The class summary promises that every water tile waters the nearest flower that can still grow. That promise breaks whenever the chosen flower vanishes before its drop lands.

A concrete case: flower A is two cells from the collected water tile and flower B is five cells away, and both can still grow. The drop goes to A. A bomb removes A before the drop arrives. Today the callback sees target == null, mDropsInFlight goes back to 0, and B receives nothing. After the fix, the callback sees that A is gone and looks for the nearest available flower measured from A's old cell, which is B. It calls B.AddGrowth(), and a new drop takes off from where the first one splashed. mDropsInFlight stays at 1 until that second drop lands and B consumes it. If B were not available either, the counter would fall to 0 and the water would be spent, just as today.

To measure "nearest" from the lost flower, I need its grid index. A destroyed component may not answer target.Index safely, so I capture the index and the landing position in SendDrop when the drop starts. I keep the index in a local declared with var so I don't assume its type; it only ever goes back into GetOrthogonalDistanceBetween and GetPositionOf, the same way the code uses it now. The precomputed landing position also feeds the MoveTo clip, so that call behaves as before.

The nearest-flower search now runs from two places: the collected tile and the lost flower's cell. I pull the loop out into a private helper that takes the distance measure as a System.Func<ConsumerObstacle, int>. Each caller passes a lambda that calls GetOrthogonalDistanceBetween with its own source index. Passing a function means I don't have to name the index type. I could copy the loop into the callback instead, but two copies of the tie-breaking and availability rules would drift apart. The helper keeps today's exact behaviour: it skips null or unavailable flowers, uses a strict less-than so the first flower in the list wins ties, and returns null when none qualifies.

I considered also treating a flower that is still alive but no longer in mConsumers as lost. I'm leaving that out. A flower may well unregister itself once AddGrowth makes it fully grown, before its last drop arrives. Redirecting that drop would then steal the final ConsumeTiles and probably break the reward. A destroyed flower is the only case that can't possibly take its drop, so the check stays target != null, as it is now.

The counter needs care. On a redirect, the finished drop and the new drop are the same unit of water, so I don't decrement; the new SendDrop inherits the in-flight slot. The decrement happens only when the water is actually consumed or finally lost. That keeps Processing true across the hop, so the level's no-moves check does not fire while water is still travelling. The session guard stays first in the callback, so drops that land after Terminate are never redirected into a new level. Redirects can't loop forever, because each hop needs another destroyed flower and a level has only finitely many.

The class comment has to mention the new behaviour, since "takes the drop when it lands" is no longer the whole story. No public member changes. ConsumeTile, Processing and ConsumerProcessing keep their signatures and meaning for the level.

A test should destroy the first target while its drop is flying and check that the second flower's growth rises by one and that it consumes exactly one tile. It should check that Processing stays true until the second landing. With no other available flower, the counter should return to zero and no ConsumeTiles call should happen. Finally, Terminate during the first flight should lead to no redirect at all.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Feeds the level's consumers (the wild flowers, ConsumerObstacle). Every water tile collected from the board sends a
 /// water drop to the nearest flower that can still grow: the flower grows at once (AddGrowth) and takes the drop when
-/// it lands (ConsumeTiles); a fully grown flower then gives its reward.
+/// it lands (ConsumeTiles); a fully grown flower then gives its reward. If the flower is gone by the time the drop
+/// lands, the water flies on to the nearest flower that can still grow, and is only lost when no such flower is left.
 /// </summary>
 public class ConsumerManager
 {
@@ -62,22 +63,7 @@
 		{
 			return;
 		}
-		ConsumerObstacle target = null;
-		int best = int.MaxValue;
-		for (int i = 0; i < mConsumers.Count; i++)
-		{
-			ConsumerObstacle con = mConsumers[i];
-			if (con == null || !con.Available)
-			{
-				continue;
-			}
-			int distance = Globals.Grid.GetOrthogonalDistanceBetween(tile.Index, con.Index);
-			if (distance < best)
-			{
-				best = distance;
-				target = con;
-			}
-		}
+		ConsumerObstacle target = FindTarget(con => Globals.Grid.GetOrthogonalDistanceBetween(tile.Index, con.Index));
 		if (target == null)
 		{
 			return;
@@ -88,9 +74,35 @@
 		SendDrop(tile.transform.position, target);
 	}
 
+	/// <summary>
+	/// The nearest flower that can still grow, or null when there is none.
+	/// </summary>
+	private ConsumerObstacle FindTarget(System.Func<ConsumerObstacle, int> distanceTo)
+	{
+		ConsumerObstacle target = null;
+		int best = int.MaxValue;
+		for (int i = 0; i < mConsumers.Count; i++)
+		{
+			ConsumerObstacle con = mConsumers[i];
+			if (con == null || !con.Available)
+			{
+				continue;
+			}
+			int distance = distanceTo(con);
+			if (distance < best)
+			{
+				best = distance;
+				target = con;
+			}
+		}
+		return target;
+	}
+
 	private void SendDrop(Vector3 from, ConsumerObstacle target)
 	{
 		int session = mSession;
+		var targetIndex = target.Index;
+		Vector3 to = Globals.Grid.GetPositionOf(targetIndex);
 		GameObject drop = ResourceManager.Create("WaterDropEffect", from);
 		WaterDropEffect effect = drop.GetComponent<WaterDropEffect>();
 		effect.Burst();
@@ -102,13 +114,23 @@
 			{
 				return;
 			}
-			mDropsInFlight--;
 			if (target != null)
 			{
+				mDropsInFlight--;
 				target.ConsumeTiles(1);
+				return;
 			}
+			// The flower is gone: the water flies on to the nearest flower that can still grow.
+			ConsumerObstacle next = FindTarget(con => Globals.Grid.GetOrthogonalDistanceBetween(targetIndex, con.Index));
+			if (next == null)
+			{
+				mDropsInFlight--;
+				return;
+			}
+			next.AddGrowth();
+			SendDrop(to, next);
 		}, 0f);
-		seq.AddClip(Tween.MoveTo(Globals.Grid.GetPositionOf(target.Index), kDropTime, EaseType.EaseInQuad, 0f, false));
+		seq.AddClip(Tween.MoveTo(to, kDropTime, EaseType.EaseInQuad, 0f, false));
 		seq.Play();
 	}
 
